When the seed group popup opens, a saved selection entry whose ID no longer exists but whose name matches a current group is shown as checked, which is intended. What happens after that is wrong. The first check change adds the current group next to the stale entry, so the list holds the same group twice. Unchecking that group removes only the new copy, so the stale entry stays and the box is checked again the next time the popup opens.

Such name-matched entries should follow the checkbox the user sees. While it is checked, the list should hold exactly one entry for that group, in the old entry's position. Once it is unchecked, nothing for that group should remain.

When the popup opens, configureSeedsButton_Click builds one ExtendedListItemViewModel per group in AllSeedGroups. It then walks SelectedSeedGroups to decide which ones start checked. It looks first for a view model whose Tag has the same ID. If none is found, it falls back to a view model whose Tag has the same Name. That fallback exists to catch seed groups recently removed from saved profiles. The selected entry then carries an old ID, while the group it now stands for has a different one.

seedGroup_Checked, which probably also handles the Unchecked event given how it reads IsSelected, works only by ID. Removals are list entries whose ID belongs to an unchecked view model. Additions are checked view models whose ID is not yet in the list. An entry matched only by name fails both tests. Its ID belongs to no view model, so it can never be removed. Its group's ID is not in the list, so that group is always added. The name match draws a checkmark, but the reconciliation never learns what the checkmark stands for.

Take AllSeedGroups holding Alpha with ID 7 and Beta with ID 8, and SelectedSeedGroups holding one Alpha with ID 3. On opening, Alpha's view model is checked by name. Suppose the user checks Beta. Today the additions are Alpha(7), since 7 is not among the list IDs, and Beta(8). There are no removals, so the list becomes Alpha(3), Alpha(7), Beta(8), which is a duplicate. Suppose instead the user only unchecks Alpha. The removal set is the entries whose ID is 7, and there are none, so the list stays Alpha(3). The user's action has no effect, and the next opening shows Alpha checked again.

To fix this, the handler has to know which stored instance each name match stands for. That knowledge exists only while the click handler runs, so I keep it in a private field. The field is a list of pairs: the group from AllSeedGroups that was matched, which is the view model's Tag, and the stale instance taken from SelectedSeedGroups. The click handler clears the field before building the view models, because the view models are rebuilt on every click and old pairs would refer to view models that are gone. A pair is recorded only inside the name fallback branch and only when it found a view model. Entries matched by ID need nothing, and entries that match neither stay as they are today.

I keep the pair list instead of a dictionary keyed by ID or by view model. The type of ID is not spelled out in these lines, and I would rather not depend on how ExtendedListItemViewModel implements equality. Several stale entries can also share a name and all land on the same first view model, because the fallback picks the first match. A plain list of pairs handles that without any keying decisions.

In seedGroup_Checked, I settle these pairs before the existing removal and addition sets are computed. For each pair, I find the stale instance's current position in the list. The position is found by reference, not with IList.IndexOf, because SeedGroup might override Equals, and the point is to hit the exact stored object. A small static helper, IndexOfInstance, loops over the list with object.ReferenceEquals. If the instance is no longer there, the pair is skipped. That happens when the list was cleared through the ClearItem command, or when the bound list was replaced from outside.

For a pair whose instance is still present, I look up the view model whose Tag is the matched group, again by reference. If that view model is checked and no entry with the group's ID is already in the list, the group replaces the stale entry at the same index through the IList indexer. Otherwise the stale entry is removed with RemoveAt. That covers two cases: the group is unchecked, or its ID is already present and a replacement would create a duplicate. After the loop I clear the field, so each stale entry is settled once. Later changes to that group then go through the normal ID path, because the list now holds the current instance.

I chose replacement in place over keeping the stale entry and only suppressing the duplicate addition. The popup shows the current group as checked, and every check change is meant to bring the list in line with what the popup shows. Keeping an ID that matches nothing in AllSeedGroups would leave that entry permanently outside the ID-based reconciliation. Replacing at the same index also keeps the user's ordering instead of appending the group at the end.

Once the pairs are settled, the existing code needs no change. In the first example, after the first check change, Alpha(3) has become Alpha(7) at index 0. Alpha's view model is checked and 7 is now present, so no addition is made for it. Beta(8) is added as before, and the result is Alpha(7), Beta(8). In the second example, Alpha's view model is unchecked, so Alpha(3) is removed and the list ends up empty. If the user reopens the popup and checks Alpha again, the normal addition path puts Alpha(7) back.

The duplicate check is evaluated before any assignment for that pair. It is computed over the list with Cast<SeedGroup>, which the handler already relies on, so entries of another type would fail here exactly as they do a few lines later. The loop walks the pair list, not SelectedSeedGroups. It therefore never enumerates the collection it modifies, and the index is looked up afresh for every pair after earlier RemoveAt calls have shifted positions. If two stale entries named Alpha both map to Alpha's view model, the first is replaced by Alpha(7). The second then finds 7 present and is removed, so one Alpha remains.

Two comments become inaccurate and need rewording. The comment in the click handler says which entries are never removed. It should now add that name-matched entries are recorded so the next check change can replace or remove them. The comment on the removal and addition sets says both are copied before the collection is changed. Now the stale entries are settled first, so that comment should say the sets are copied before the loops below change the list, and that name-matched entries have already been handled.

Nothing changes for callers that select only groups matched by ID, or that pass a null list. In those cases the pair list stays empty and the new loop does nothing. The property still holds the same list object, and the bindings on the button are still refreshed by hand afterwards. Closing the popup without any check change leaves stale entries untouched, just as today, because nothing has been reconciled yet.

A test should open the chooser with a selected group whose ID differs from every group in AllSeedGroups but whose name matches one. It should toggle a different group and assert that the list holds the matched current instance exactly once, at the stale entry's former index. A second case unchecks the name-matched group and asserts that the list is empty. A third case places both the stale entry and the current group by ID in the list, then toggles anything, and asserts that only the current instance remains.

@@ -42,6 +42,13 @@
         public static readonly DependencyProperty AreSeedsSupportedProperty = DependencyProperty.Register(nameof(AreSeedsSupported), typeof(bool), typeof(SeedGroupChooser), new PropertyMetadata(true));
 
         /// <summary>
+        /// Selected entries that the last opening of the popup matched to a group only by name,
+        /// each paired as (group from AllSeedGroups, stale instance held in SelectedSeedGroups).
+        /// They are settled by the next check change and then forgotten.
+        /// </summary>
+        private readonly List<KeyValuePair<SeedGroup, SeedGroup>> nameMatchedSeedGroups = new List<KeyValuePair<SeedGroup, SeedGroup>>();
+
+        /// <summary>
         /// <c>true</c> if to prevent any user edits. Default is <c>false</c>.
         /// </summary>
         public bool IsReadOnly
@@ -103,6 +110,9 @@
         {
             try
             {
+                // Pairs from an earlier opening refer to view models that are rebuilt below.
+                this.nameMatchedSeedGroups.Clear();
+
                 var seedGroupViewModels = new ExtendedListItemViewModels();
 
                 foreach (var seedGroup in AllSeedGroups)
@@ -124,12 +134,20 @@
                     // When several view models share a name, the name fallback marks only the
                     // first in AllSeedGroups order. Selected entries that match neither by ID nor
                     // by name stay unmarked, and because they have no view model they are never
-                    // removed by seedGroup_Checked.
+                    // removed by seedGroup_Checked. Entries matched only by name are recorded so
+                    // that the next check change replaces or removes them.
                     var selectedSeedGroup = seedGroupViewModels.Where(selectedGroup => ((selectedGroup.Tag is SeedGroup) && ((selectedGroup.Tag as SeedGroup)!.ID == (seedGroup as SeedGroup)!.ID))).FirstOrDefault();
                     if (selectedSeedGroup == null)
                     {
                         //check by name to catch recently remove seed groups from saved profiles
                         selectedSeedGroup = seedGroupViewModels.Where(selectedGroup => ((selectedGroup.Tag is SeedGroup) && ((selectedGroup.Tag as SeedGroup)!.Name == (seedGroup as SeedGroup)!.Name))).FirstOrDefault();
+
+                        // Remember which stored instance the name match stands for, because its
+                        // ID differs from the group's and seedGroup_Checked compares by ID.
+                        if (selectedSeedGroup != null)
+                        {
+                            this.nameMatchedSeedGroups.Add(new KeyValuePair<SeedGroup, SeedGroup>((selectedSeedGroup.Tag as SeedGroup)!, (seedGroup as SeedGroup)!));
+                        }
                     }
 
                     if (selectedSeedGroup != null)
@@ -179,6 +197,35 @@
                         selectedSeedGroups = this.SelectedSeedGroups;
                     }
 
+                    // Entries matched only by name when the popup opened carry a stale ID, so the
+                    // ID comparisons below would neither remove them nor notice that their group
+                    // is already selected. Settle them first: a checked group takes the stale
+                    // entry's place unless the list already holds that group's ID, and an
+                    // unchecked or missing group drops the stale entry.
+                    foreach (var nameMatch in this.nameMatchedSeedGroups)
+                    {
+                        int staleIndex = IndexOfInstance(selectedSeedGroups, nameMatch.Value);
+                        if (staleIndex < 0)
+                        {
+                            // The entry is gone already, for example after a Clear or a new list.
+                            continue;
+                        }
+
+                        var matchedViewModel = extendedListItemViewModels.FirstOrDefault(viewModel => object.ReferenceEquals(viewModel.Tag, nameMatch.Key));
+                        bool isAlreadyPresent = selectedSeedGroups.Cast<SeedGroup>().Any(entry => entry.ID == nameMatch.Key.ID);
+
+                        if (matchedViewModel != null && matchedViewModel.IsSelected == true && !isAlreadyPresent)
+                        {
+                            selectedSeedGroups[staleIndex] = nameMatch.Key;
+                        }
+                        else
+                        {
+                            selectedSeedGroups.RemoveAt(staleIndex);
+                        }
+                    }
+
+                    this.nameMatchedSeedGroups.Clear();
+
                     //get new list and removed list
                     var removedSeedGroups = selectedSeedGroups.Cast<SeedGroup>().Where(seedGroup => extendedListItemViewModels.Where(viewModel => viewModel.Tag is SeedGroup && viewModel.IsSelected == false)
                                            .Select(viewModel => (viewModel.Tag as SeedGroup)!.ID).Contains(seedGroup.ID)).ToList();
@@ -186,9 +233,9 @@
                     // Removals (computed above) are current entries whose ID belongs to an
                     // unchecked view model; additions are checked groups whose ID is not yet in
                     // the list. Example: list holds A and B, A is unchecked and C checked, giving
-                    // removals [A], additions [C] and a result of B, C. Both are copied with
-                    // ToList before the collection is changed, so the loops below never enumerate
-                    // the list they modify.
+                    // removals [A], additions [C] and a result of B, C. Name-matched entries have
+                    // already been settled above. Both are copied with ToList before the loops
+                    // below change the collection, so they never enumerate the list they modify.
                     var selectedSeedGroupList = extendedListItemViewModels.Where(viewModel =>
                                             {
                                                 if (viewModel.IsSelected == true)
@@ -306,5 +353,23 @@
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
         }
+
+        /// <summary>
+        /// Returns the position of the given instance in the list, or -1 if the list does not hold
+        /// that exact object. Unlike IList.IndexOf this ignores any Equals override, so a different
+        /// instance with the same ID is never mistaken for the stored one.
+        /// </summary>
+        private static int IndexOfInstance(IList list, SeedGroup seedGroup)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], seedGroup))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
